The options tests only try the volume sliders at middling values (0.3 and 0.6). Nothing checks the two ends. A music slider pulled all the way down and an SFX slider pushed all the way up are real player choices. A muted volume is the one most likely to be lost on a relaunch, because a saved zero can easily be mistaken for "never set". The SFX slider's read-back position is also never checked.

I want coverage that pins these down:
- a muted music channel and a full SFX channel survive a relaunch, both in the channels and in the sliders;
- muting does not stop the lab theme;
- raising the music again from mute is what gets saved.

The volume test today opens the options panel and goes into the sound section. It sets the music slider to 0.3 and the SFX slider to 0.6, then checks that the Music, SFX and Ambience channels read 0.3, 0.6 and 0.6. It leaves through "Button Back" and forces all three channels back to 1. After a relaunch it expects 0.3, 0.6 and 0.6 again, and it checks the music slider's value and the saved musicVolume. Those values sit comfortably inside the range, so the two cases where a save or load path most often goes wrong are never exercised.

The first is zero. Code that reads an options field often treats 0 as "nothing was saved" and substitutes a default, or guards a division or a fade with a check on the value. A muted music channel would then come back at full volume on the next launch. The present test cannot see that, because 0.3 is never confused with an unset value.

The second is the top of the range. With the reset-to-1 trick the test uses, a saved 1 would be indistinguishable from the reset. A full SFX volume needs a different reset value before it proves anything.

So the new case sets music to 0 and SFX to 1. It expects the channels at 0, 1 and 1, since Ambience follows the SFX slider as the existing comment says. It then leaves through "Button Back" and checks that the save holds a musicVolume of 0. Before the relaunch it resets all three channels to 0.5, a value neither slider was left at. Under a faulty load, the channels would stay at 0.5 or jump to a default, and the Volumes assertion shows which. Under a correct load they read 0, 1 and 1. After opening the options again, the music slider must sit at 0 and the SFX slider at 1, so the displayed sliders also come from the save rather than from the widgets' own defaults.

I also want to check that muting leaves the lab theme running. The lab music test already says only LabMusicMainTheme plays at the main menu. Turning the Music channel down to 0 should change its volume, not stop the event. If someone "optimises" mute into stopping the event, raising the slider later would leave the lab silent until the camera moved. I check Playing("LabMusicMainTheme") only once back at the main menu, both before and after the relaunch. Fabric probably keeps an event active at zero channel volume, but I check it on the main menu because the options panel itself may play other themes, and the existing tests never assert what plays on the options panel. The last step raises the music to 0.5 from mute, checks that the Music channel follows, and checks that 0.5 is what gets saved on leaving. That way the save does not latch the zero.

The existing test repeats the same three-channel read twice and spells the channel names out in a loop for the reset. The new test needs the same read twice more, plus a reset to a different value. Writing it out a fifth time would invite a typo in one copy, so I gather the work into small helpers beside Channel:
- a static list of the three channel names;
- Volumes(), returning the Music, SFX and Ambience volumes in that order through Array.ConvertAll, the way the music test already maps themes through Playing;
- SetVolumes(float), writing the same value to every channel;
- Slider(string), reading a slider's value by name.

The existing test's assertions then read the same and check the same numbers. Its reset becomes SetVolumes(1f), with the comment kept, because the value it resets to is still 1.

I considered making the existing test data-driven over pairs of volumes instead of adding a second test. That would fold the edge values into the same flow. But the existing test's reset value of 1 cannot tell a saved 1 from the reset, and its final check that leaving without "Button Sound" saves what was read back is specific to its own flow. A separate test with its own reset value keeps each claim readable, in the same style as the graphics test, which uses a loop only because its two rounds share one flow.

While touching the first test, I sharpen it slightly. After the relaunch it checked only the music slider. It now also checks that the SFX slider reads 0.6. That costs one line and covers the other half of what the sliders display. No existing check is dropped or loosened. Every channel volume the first test asserted today it still asserts, now through Volumes().

For one example, take music at 0 and SFX at 1. If loading treated a zero as unset and fell back to 1, the current test would never notice. The new one, after resetting to 0.5, would read something like 1, 1, 1 or 0.5, 1, 1 instead of 0, 1, 1, and fail on the first Volumes assertion after LaunchToMainMenu. For the existing flow with 0.3 and 0.6, Volumes() returns 0.3, 0.6, 0.6 exactly as the inlined array did, so that test's outcome is unchanged.

Float equality is exact here, as the file already relies on for 0.3f and 0.6f. 0, 0.5 and 1 are exactly representable, so no tolerance is needed. The Click helper still fails on any logged exception or error, so a load path that throws on a zero surfaces too. LaunchToMainMenu reuses the save the game wrote, so the relaunch reads what the first Back stored. Finally, I update the header comment so it says the volumes are checked at both ends of their range.

@@ -1,4 +1,4 @@
-// The options panel's volumes and graphics, saved and read back on a relaunch, and the lab music that follows
+// The options panel's volumes (at both ends of their range too) and graphics, saved and read back on a relaunch, and the lab music that follows
 // the lab camera from the main menu into the customiser.
 using System;
 using System.IO;
@@ -43,7 +43,19 @@
         Assert.DoesNotContain("Error", log.ToString());
     }
 
+    static readonly string[] channels = { "Music", "SFX", "Ambience" };
+
     static float Channel(string name) { return FabricManager.Instance.GetComponentByName("AudioManager_Channel : " + name).Volume; }
+
+    // Music, SFX and Ambience, in that order.
+    static float[] Volumes() { return Array.ConvertAll(channels, Channel); }
+
+    static void SetVolumes(float volume)
+    {
+        foreach (string channel in channels) FabricManager.Instance.GetComponentByName("AudioManager_Channel : " + channel).Volume = volume;
+    }
+
+    static float Slider(string name) { return Scenes.FindAll(name).GetComponent<UnityEngine.UI.Slider>().value; }
 
     bool Playing(string fabricEvent) { return EventManager.Instance.IsEventActive(fabricEvent, lab.cblManager.audioController.fabric); }
 
@@ -56,18 +68,52 @@
         Click("set musicAudioSlider 0.3");
         Click("set sfxAudioSlider 0.6");
         // Ambience follows the SFX slider.
-        Assert.Equal(new[] { 0.3f, 0.6f, 0.6f }, new[] { Channel("Music"), Channel("SFX"), Channel("Ambience") });
+        Assert.Equal(new[] { 0.3f, 0.6f, 0.6f }, Volumes());
         Click("click \"Button Back\"");
         Assert.Same(lab.mainMenuPanel, lab.currentPanel);
 
         // Reset to 1 so that after the relaunch the volumes can only come from the save.
-        foreach (string channel in new[] { "Music", "SFX", "Ambience" }) FabricManager.Instance.GetComponentByName("AudioManager_Channel : " + channel).Volume = 1f;
+        SetVolumes(1f);
         LaunchToMainMenu();
-        Assert.Equal(new[] { 0.3f, 0.6f, 0.6f }, new[] { Channel("Music"), Channel("SFX"), Channel("Ambience") });
+        Assert.Equal(new[] { 0.3f, 0.6f, 0.6f }, Volumes());
         OpenOptions();
-        Assert.Equal(0.3f, Scenes.FindAll("musicAudioSlider").GetComponent<UnityEngine.UI.Slider>().value);
+        Assert.Equal(0.3f, Slider("musicAudioSlider"));
+        Assert.Equal(0.6f, Slider("sfxAudioSlider"));
         Click("click \"Button Back\"");    // left without "Button Sound": the volumes saved are those read back
         Assert.Equal(0.3f, ReadSave().optionsData.musicVolume);
+    }
+
+    // Both ends of the sliders are real choices: a saved 0 must not read back as "never set", nor a saved 1 be taken for the reset.
+    [Fact]
+    public void AMutedMusicAndAFullSfxAreSavedAndComeBackOnARelaunch()
+    {
+        LaunchToMainMenu();
+        OpenOptions();
+        Click("click \"Button Sound\"");
+        Click("set musicAudioSlider 0");
+        Click("set sfxAudioSlider 1");
+        Assert.Equal(new[] { 0f, 1f, 1f }, Volumes());
+        Click("click \"Button Back\"");
+        Assert.Same(lab.mainMenuPanel, lab.currentPanel);
+        Assert.Equal(0f, ReadSave().optionsData.musicVolume);
+        // Muting turns the channel down without stopping the theme, so raising the slider brings it straight back.
+        Assert.True(Playing("LabMusicMainTheme"));
+
+        // Reset to 0.5, a value neither slider was left at, so both ends can only come from the save.
+        SetVolumes(0.5f);
+        LaunchToMainMenu();
+        Assert.Equal(new[] { 0f, 1f, 1f }, Volumes());
+        Assert.True(Playing("LabMusicMainTheme"));
+        OpenOptions();
+        Assert.Equal(0f, Slider("musicAudioSlider"));
+        Assert.Equal(1f, Slider("sfxAudioSlider"));
+
+        // Raised again from mute, the music is heard and that is what is saved.
+        Click("click \"Button Sound\"");
+        Click("set musicAudioSlider 0.5");
+        Assert.Equal(0.5f, Channel("Music"));
+        Click("click \"Button Back\"");
+        Assert.Equal(0.5f, ReadSave().optionsData.musicVolume);
     }
 
     [Fact]
